The sequence condition variable stores a plain integer. Code that reads it cannot ask what kind of condition is selected without knowing the numbering. Four of the six conditions wait on a comparator, and the other two do not. A stored number outside the six also comes back as an enum value without any sign that it is unlisted. Callers should be able to ask the variable whether its current number is a listed condition, and whether it is one of the comparator conditions. Reading, writing, the entry list and the saved number must stay as they are.

The variable holds one integer and offers two views of it. `Value` casts the integer to `SetSequenceConditionsEnum`, and `IntValue` reads and writes the same integer as a plain number. Both views hand the number over without saying anything about it, so every question about its meaning is left to the caller.

Two such questions follow directly from the entry list. The first is whether the number belongs to the list at all. The comment in the `Value` getter already admits that a stored 9 still returns an enum value, because a C# cast from an integer to an enum does not validate. The second is whether the condition is one of the comparators. The list has a clear group there: position at 2, velocity at 3, force at 4 and time at 5, while Inactive at 0 and MCActive at 1 stand outside it.

Today a caller has to answer both with its own comparisons against 0, 2 and 5, or with a chain of enum comparisons. That copies knowledge of the numbering away from the class that defines it. If the numbering ever grows, each copy has to be found. The answers belong next to the list, so I add two read-only properties, `IsListedCondition` and `IsComparatorCondition`.

I considered making the `Value` getter or the `IntValue` setter reject numbers outside the list. That would change what existing callers get, and a saved project holding an odd number could probably start failing on load. A question that a caller may choose to ask leaves those paths alone. The getter keeps its cast, the setter keeps storing whatever it receives, and the comment at the cast now points to the property that recognises an unlisted number.

`Enum.IsDefined` would be another way to answer the first question, but it tests against the members of `SetSequenceConditionsEnum`, not against the entries the editor offers. The two probably agree, yet the entry list is what this variable presents, so I prefer to tie the check to it. Searching the `ParaEnum` at run time would be closer still, but it would rest on lookup behaviour of that type that I would have to check first, and the list is contiguous, so a range comparison is enough.

The range needs three numbers: the lowest entry, the first comparator and the last entry, which is also the last comparator. I give them names as private constants, `InactiveNumber`, `PositionComparatorNumber` and `TimeComparatorNumber`, with the values 0, 2 and 5. The three matching `enumEntries.Add` calls use the constants in place of the literals, so the list and the checks share their boundaries. The entries at 1, 3 and 4 keep their literals because no check refers to them. The entry names, their order and their numbers are all unchanged.

Constants also suit the way these objects are copied. The header says that the copy constructors pass everything to `IntVar`, so a helper set or table filled in the normal constructor would have to be carried over separately. A constant belongs to the type, and the properties read the current number through `IntValue` each time, so a copy answers from its own stored number with no extra work.

Some values make the behaviour concrete. With 3 stored, `Value` gives the velocity comparator's enum value, and both new properties return true. With 1 stored, the number is listed but is not a comparator, so `IsListedCondition` is true and `IsComparatorCondition` is false. With 9 stored, `Value` still returns an enum value exactly as it does now, while both properties return false. A stored -1 behaves like 9, because the lower bound is checked as well as the upper one.

It is deliberate that an unlisted number is never a comparator condition. A caller that only cares about comparators can then ask the single question and will not treat a stray number as one. The reverse does not hold: a false answer may mean Inactive, MCActive or an unlisted number, so a caller that must tell these apart has to ask `IsListedCondition` too. The summaries on both properties spell this out.

The remaining upkeep is small. If a seventh condition is ever appended at 6, the upper bound of the list and the end of the comparator group may no longer be the same number, and `TimeComparatorNumber` could not serve both checks. I say this in the comment above the constants, since that is where someone extending the list would look. The header comment also gains a sentence on the two new questions, so that its overview of the class remains complete.

Tests should write each number from 0 to 5 through `IntValue` and check both answers, because the edges at 1, 2 and 5 are where a wrong comparison would show. They should add 6 and -1 as the nearest unlisted neighbours. One more case should store 9, confirm that `IntValue` still reads 9 and that `Value` still casts it without an exception, and then confirm that both properties are false. That pins down that the new questions only observe the number and never correct it.

@@ -2,7 +2,9 @@
  * Defines a saved integer editor variable selecting how sequence mode proceeds, with six
  * conditions numbered 0 to 5. The constructor fills the entry list, and the copy constructors pass
  * everything to IntVar. Value exposes the stored integer as SetSequenceConditionsEnum, while
- * IntValue reads and writes the same integer as a plain number.
+ * IntValue reads and writes the same integer as a plain number. IsListedCondition tells whether the
+ * stored integer is one of the six conditions, and IsComparatorCondition whether it is one of the
+ * four comparator conditions.
  */
 using Zallevia.Common.Parameter;
 using Zallevia.EditorSDK.Data;
@@ -26,6 +28,25 @@
 	// ----------------------------------------
 	public class SetSequenceConditionsT :  IntVar
 	{
+		// The constructor uses these numbers for the matching entries, and the condition checks use
+		// them as bounds. The time comparator closes both the list and the comparator group, so an
+		// entry appended after it needs a separate upper bound.
+		
+		/// <summary>
+		/// Number of the first entry in the list.
+		/// </summary>
+		private const int InactiveNumber = 0;
+		
+		/// <summary>
+		/// Number of the first comparator entry.
+		/// </summary>
+		private const int PositionComparatorNumber = 2;
+		
+		/// <summary>
+		/// Number of the last comparator entry, which is also the last entry in the list.
+		/// </summary>
+		private const int TimeComparatorNumber = 5;
+		
 		/// <summary>
 		/// Inactive is 0, and the remaining five conditions follow contiguously from 1 to 5.
 		/// MCActive comes first, then the position, velocity, force and time comparators.
@@ -37,17 +58,17 @@
 			// Add the enumeration values.
 			ParaEnum enumEntries = new ParaEnum( false );
 			// Enum_SetSequenceConditions_Inactive (0)
-			enumEntries.Add( "Enum_SetSequenceConditions_Inactive", 0 );
+			enumEntries.Add( "Enum_SetSequenceConditions_Inactive", InactiveNumber );
 			// Enum_SetSequenceConditions_MCActive (1)
 			enumEntries.Add( "Enum_SetSequenceConditions_MCActive", 1 );
 			// Enum_SetSequenceConditions_PositionComparatorActive (2)
-			enumEntries.Add( "Enum_SetSequenceConditions_PositionComparatorActive", 2 );
+			enumEntries.Add( "Enum_SetSequenceConditions_PositionComparatorActive", PositionComparatorNumber );
 			// Enum_SetSequenceConditions_VelocityComparatorActive (3)
 			enumEntries.Add( "Enum_SetSequenceConditions_VelocityComparatorActive", 3 );
 			// Enum_SetSequenceConditions_ForceComparatorActive (4)
 			enumEntries.Add( "Enum_SetSequenceConditions_ForceComparatorActive", 4 );
 			// Enum_SetSequenceConditions_TimeComparatorActive (5)
-			enumEntries.Add( "Enum_SetSequenceConditions_TimeComparatorActive", 5 );
+			enumEntries.Add( "Enum_SetSequenceConditions_TimeComparatorActive", TimeComparatorNumber );
 			// No default value is written, so the initial number is left to IntVar rather than set
 			// to Inactive here.
 			EnumEntries = enumEntries;
@@ -70,7 +91,7 @@
 			get
 			{
 				// The cast does not check the number against the entries, so a stored 9 still
-				// returns an enum value.
+				// returns an enum value. IsListedCondition is false for such a number.
 				return (SetSequenceConditionsEnum)base.Value;
 			}
 			set
@@ -96,5 +117,31 @@
 				base.Value = value;
 			}
 		}
+		
+		/// <summary>
+		/// True if the stored number is one of the six entries, 0 to 5. For any other number this is
+		/// false, although Value still casts that number to the enum.
+		/// </summary>
+		public bool IsListedCondition
+		{
+			get
+			{
+				int number = IntValue;
+				return number >= InactiveNumber && number <= TimeComparatorNumber;
+			}
+		}
+		
+		/// <summary>
+		/// True if the stored number selects the position, velocity, force or time comparator, 2 to 5.
+		/// False for Inactive, for MCActive and for any number that is not in the list.
+		/// </summary>
+		public bool IsComparatorCondition
+		{
+			get
+			{
+				int number = IntValue;
+				return number >= PositionComparatorNumber && number <= TimeComparatorNumber;
+			}
+		}
 	}
 }
